Parameters can be marked as optional, but a parameter description has no way to say what value an optional parameter takes when the caller leaves it out. Every function that has an optional parameter has to hard-code its fallback somewhere else, and the help text cannot mention it. A function author should be able to give an optional parameter a default value when declaring it. A default that does not fit the parameter's type, or that is given for a parameter that is not optional, should be rejected right away. Existing declarations must keep working unchanged.

ParamInfo is an immutable description of one function parameter. It has a name, a comment that may contain a '{0}' numbering placeholder, a usage and an expected type. The constructor chain ends in the four-argument constructor. That constructor rejects a null name or comment, stores the type as given (null included) and sets the readonly fields. Nothing in the class holds a value for the parameter itself, only metadata about it.

The gap is ParamUsage.Optional. FunctionInfo already branches on it when it checks parameter order and builds the help text, so optional parameters are a real, used concept. Still, the declaration cannot say what an omitted optional parameter means. A test declares new ParamInfo("O", "O{0}", ParamUsage.Optional), and the fallback for "O" can only live in the function body that reads the arguments, away from the declaration and out of reach of the help text. The place that already describes the parameter is the natural home for its default.

I want a default value stored on ParamInfo and exposed read-only, in the same style as the other properties. To keep every existing call compiling and behaving the same, the current four-argument constructor keeps its exact signature but becomes a thin forwarder. It passes null to a new five-argument constructor that takes an object defaultValue and now holds the validation and field assignments. Null means "no default". That matches how the type is already treated: absence is simply stored, not rejected.

I considered a shorter convenience constructor such as (name, comment, defaultValue), but it fights with the existing overloads. A literal 0 converts implicitly to ParamUsage, so a numeric default overload next to (string, string, ParamUsage) invites ambiguity errors or, worse, silent picks. An object overload next to (string, string, Type) makes a null argument resolve to the Type version without the author noticing. Only the full five-argument form avoids both traps, because it requires the usage and type to be spelled out next to the default.

Validation belongs at construction, since the fields are readonly and instances are shared between FunctionInfo parameter lists. A bad default found later would be found far from its declaration. There are two rules. First, a non-null default with any usage other than ParamUsage.Optional is an ArgumentException on "defaultValue". A default on an In, InLoop or Out parameter can never take effect, so it is almost certainly a mistake. Second, if a type is set and the value is not already an instance of it, I convert it with Convert.ChangeType using the invariant culture.

The conversion matters because the common type here is double, and authors will naturally write 1 or 0 rather than 1.0. A boxed int is not an instance of double, so a plain IsInstanceOfType check would reject the most obvious default. Converting also means that DefaultValue always comes back as the declared type, so whoever consumes it can cast without guessing. InvalidCastException, FormatException and OverflowException from the conversion are wrapped in an ArgumentException that names "defaultValue" and carries the original as inner exception. The messages are in German, like the existing ones. I use an exception filter rather than a catch-all so that anything unexpected still surfaces as itself. The file already uses expression-bodied members, so the filter syntax is available. The invariant culture needs a using for System.Globalization.

Some edge cases. When the type is null, nothing is converted and the default is stored as given, consistent with the comment that a null type is accepted and read back as null. When the type is object, IsInstanceOfType is always true, so any value passes through untouched. A string default for a double parameter is parsed invariantly, so "1.5" becomes 1.5 regardless of the machine's culture. An Optional parameter without a default keeps DefaultValue null and HasDefaultValue false, exactly like today. The check for a non-optional usage only fires when a default is actually given, so the existing four-argument path, including the "R2" Out parameter that FunctionInfo builds, never reaches it.

Examples. Under the present code, new ParamInfo("O", "O{0}", typeof(double), ParamUsage.Optional, 1) does not compile, because no five-argument constructor exists. Under the new code it yields DefaultValue equal to 1.0 as a boxed double, and HasDefaultValue is true. new ParamInfo("X", "X{0}", typeof(double), ParamUsage.InLoop, 2.0) throws an ArgumentException for "defaultValue". A default of "abc" for a double parameter fails inside ChangeType with a FormatException and surfaces as an ArgumentException with that inner exception. new ParamInfo("Wert", "Wert") is unchanged: usage In, type double, and DefaultValue null.

Other code also needs attention. I add the field next to the others, add the new constructor with its parameter docs, add the validation block before the assignments, store the converted value, and add the DefaultValue and HasDefaultValue properties. The readonly comment stays true because the stored value never changes after construction. The help text in FunctionInfo and the argument handling that fills in omitted optional parameters probably do not read the default yet. Wiring them up is a separate step that still has to be checked against how FunctionInfo passes arguments.

Tests should pin down the following. An int default on a double Optional parameter comes back as a double of equal value. A default on a non-optional parameter throws ArgumentException with ParamName "defaultValue". An unparseable string default throws ArgumentException whose inner exception is a FormatException. A null type keeps the default as given. The existing four-argument and shorter constructors leave HasDefaultValue false. The existing FormulaTests assertions on the appended "R2" parameter must stay green, which shows the forwarding constructor keeps usage and type intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace DalroTo.Common
 {
@@ -17,6 +18,11 @@
         private readonly string m_Comment;
         private readonly ParamUsage m_Usage;
         private readonly Type m_Type;
+
+        /// <summary>
+        /// Vorgabewert eines optionalen Parameters, null falls keiner festgelegt ist.
+        /// </summary>
+        private readonly object m_DefaultValue;
 
         #endregion
 
@@ -62,6 +68,19 @@
         /// <param name="type">Typ welcher der Parameter haben soll</param>
         /// <param name="usage">Verwendung des Parameters</param>
         public ParamInfo(string name, string comment, Type type, ParamUsage usage)
+            : this(name, comment, type, usage, null)
+        {
+        }
+
+        /// <summary>
+        /// Erzeugt eine neue Instanz
+        /// </summary>
+        /// <param name="name">Name des Parameters</param>
+        /// <param name="comment">Kommentar des Parameters. Falls eine Nummerierung des Parameters gewünscht ist muss statt der Nummer ein '{0}' eingesetzt werden.</param>
+        /// <param name="type">Typ welcher der Parameter haben soll</param>
+        /// <param name="usage">Verwendung des Parameters</param>
+        /// <param name="defaultValue">Vorgabewert des Parameters, nur bei <see cref="ParamUsage.Optional"/> erlaubt. null falls kein Vorgabewert gewünscht ist.</param>
+        public ParamInfo(string name, string comment, Type type, ParamUsage usage, object defaultValue)
         {
             // Name and comment must be non-null; the type is stored as given, so a null type is
             // accepted and later read back as null.
@@ -69,12 +88,31 @@
                 throw new ArgumentNullException("name", "Es wurde kein Name übergeben!");
             if (comment == null)
                 throw new ArgumentNullException("comment", "Es wurde kein Kommentar übergeben!");
+            // A default value only makes sense for optional parameters and is converted to the
+            // parameter type, so DefaultValue always comes back as that type.
+            if (defaultValue != null)
+            {
+                if (usage != ParamUsage.Optional)
+                    throw new ArgumentException("Ein Vorgabewert ist nur für optionale Parameter erlaubt!", "defaultValue");
+                if ((type != null) && !type.IsInstanceOfType(defaultValue))
+                {
+                    try
+                    {
+                        defaultValue = Convert.ChangeType(defaultValue, type, CultureInfo.InvariantCulture);
+                    }
+                    catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+                    {
+                        throw new ArgumentException("Der Vorgabewert passt nicht zum Typ des Parameters!", "defaultValue", ex);
+                    }
+                }
+            }
             // Fields are readonly, so a ParamInfo never changes after construction and may be
             // shared between several FunctionInfo parameter lists.
             m_Name = name;
             m_Comment = comment;
             m_Usage = usage;
             m_Type = type;
+            m_DefaultValue = defaultValue;
         }
 
         #endregion Konstruktoren
@@ -98,5 +136,15 @@
         /// Verwendung des Parameters
         /// </summary>
         public ParamUsage Usage => m_Usage;
+
+        /// <summary>
+        /// Vorgabewert des Parameters, null falls keiner festgelegt ist
+        /// </summary>
+        public object DefaultValue => m_DefaultValue;
+
+        /// <summary>
+        /// Gibt an ob für den Parameter ein Vorgabewert festgelegt ist
+        /// </summary>
+        public bool HasDefaultValue => m_DefaultValue != null;
     }
 }
